When a tappable unit icon is removed, the click handler that leads to OnButtonClick stays on the icon's button; only the unit click comes off. An icon instance that is pooled or still on screen can therefore call OnButtonClick for a unit that has already let it go.

Removing an icon should detach every click handler this controller put on it, even if isIconButton has changed since. Remaking an icon should first give up the earlier handlers as well, whether or not it is still a button. While an icon is in use, taps must behave as they do now, and subclasses must keep working unchanged.

InitializeIcon gives an icon button two handlers. It assigns comp.OnViewEventUnitClicked to onClick and then adds a lambda that calls OnButtonClick with the game, the game view and the comp. RemoveIcon is meant to undo both. It succeeds with the first and fails with the second, and the comment beside that statement already admits it.

The cause is how delegates compare. Subtracting a handler only works when the one given equals one in the list, meaning the same method on the same target. For comp.OnViewEventUnitClicked that holds, because both places name the same method of the same comp. The lambda in RemoveIcon is a different function from the lambda in InitializeIcon, with its own captured variables, so the subtraction matches nothing and silently does nothing.

Take a comp A with isIconButton true. After InitializeIcon, onClick holds two handlers: A's unit click and the lambda for A. After RemoveIcon under the present lines, it holds one, the lambda for A. The instance then goes to ViewUtil.RemoveUI and A forgets it, yet a tap that still reaches that button runs OnButtonClick with A. With the handlers attached and detached through one remembered object, the same sequence goes from two handlers to none.

The leftover matters most when an instance gets a second life. If the next user is a comp with isIconButton true, the plain assignment in InitializeIcon wipes the old lambda and nobody notices. If the next user is a comp B with isIconButton false, the setup branch is skipped, so the button on B's icon still carries A's lambda and a tap on it acts for A. Since one InstantiateIcon overload takes a UIObjectPool, instances are probably reused in just this way. UnitViewCompStoryController overrides OnButtonClick, so the stray call can reach real behaviour and not only the empty base method.

The smallest remedy would be to set onClick to null in RemoveIcon. I decide against it because it clears handlers this controller does not own. Subclasses receive the instance back from InstantiateIcon, and the stork and wheat lion controllers keep it in a local, so one of them may add something of its own. Worse, if an instance has already been handed to another comp, a late removal by the first would silence the second. Subtracting exactly what was added carries neither risk.

So the handler has to be something I can name again later. I could keep the lambda in a variable, but then I must spell out the delegate type of onClick, which these lines never state. A small private class, IconClickBinding, avoids that: it holds the controller, game, game view, comp and button, and its HandleClick method calls OnButtonClick. Passing HandleClick by name both times from the same object gives equal delegates, so the subtraction matches. OnButtonClick stays a virtual call on the controller, so overrides are reached as before.

The binding has to live somewhere between setup and removal. The comp would be a natural home, since it already carries iconInstance, but that means changing another class for something private to this one. A single field on the controller would be wrong if one controller serves several comps, which the comp parameter on every method suggests is probably the case. A dictionary keyed by comp works whether the controller is shared or not, because each comp holds at most one icon.

Having the binding remember its button closes a second gap. RemoveIcon currently looks at comp.isIconButton at the time of removal and skips all detaching when it is false. A comp that was a button at setup and is not one at removal therefore keeps both handlers on the old instance. Releasing through the binding does not ask about the flag at all; what was attached is what comes off.

The release belongs ahead of the check on comp.iconInstance. Should the icon have been destroyed by something else, Unity's null comparison makes that check fail, and a release inside it would leave the entry in the dictionary, keeping the comp and the game view alive. Detach therefore tests the button itself before touching onClick, so a destroyed button is passed over while the entry still goes away.

Remaking needs the same care. InstantiateUI receives the current instance and may return it or a different one. If it returns a different one, the earlier button keeps its handlers today, because the assignment only touches the new button. Releasing at the start of InitializeIcon covers that, and also a comp that has stopped being a button since its last icon. When the same instance comes back, the release and the following assignment end in the same two handlers as now, so a tap still answers once.

One case deserves a fallback. A subclass might put an icon into comp.iconInstance without going through InstantiateIcon, or removal might run on a controller instance other than the one that did the setup. No binding is found then. I keep the present subtraction of comp.OnViewEventUnitClicked for exactly that situation, so such an icon loses the unit click as it does today. ReleaseButton returns whether it found a binding, which is all RemoveIcon needs to choose.

Behaviour during a tap stays put. Attach assigns the unit click first and adds HandleClick second, so the order holds. If the unit click itself leads to RemoveIcon, the delegate already being invoked still runs to its end, because delegates are immutable; OnButtonClick follows in that one tap just as the lambda does now. I do not add a flag to suppress it, since story logic may rely on it.

One consequence needs checking outside this code. After a proper removal onClick is null, whereas at present the stray lambda keeps it non-null. UICafeObjectButton probably copes, since a button that was never set up is likely in that state too, but its way of raising the click should be confirmed. Nothing changes in the signatures of InstantiateIcon, RemoveIcon or OnButtonClick, so the greed, pride, story and promoter progress controllers compile as they are.

A test should use a subclass that counts OnButtonClick calls per comp. It should instantiate an icon, raise the click once and expect one call, then remove the icon and expect that the kept button has no handler left. Further cases should flip isIconButton to false before the removal, remake an icon for the same comp and expect one call per tap, and use two comps on one controller so that removing the first leaves the second answering. A handler added by the test itself should survive the removal, which pins down that only our own are taken off.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Model;
 using UnityEngine;
@@ -9,6 +10,9 @@
   // Controller for views that has ui icons
   public class UnitViewCompUIIconController : UnitViewCompController
   {
+    // Click handlers currently attached by this controller, by the comp that owns the icon
+    readonly Dictionary<UnitViewCompUIIcon, IconClickBinding> clickBindings = new Dictionary<UnitViewCompUIIcon, IconClickBinding>();
+
     /// <summary>
     /// Removes the icon when the view unloads, so a pooled or shared instance is not left in the
     /// room.
@@ -85,18 +89,20 @@
 
     protected virtual void RemoveIcon(CoreGame game, CoreGameView gameView, UnitViewCompUIIcon comp)
     {
+      // Released outside the instance check, so an icon that was destroyed elsewhere does not
+      // leave its binding behind.
+      var isReleased = ReleaseButton(comp);
+
       if (comp.iconInstance != null)
       {
-        if (comp.isIconButton)
+        // Without a binding the icon was not set up here, but it may still carry the unit click.
+        if (!isReleased && comp.isIconButton)
         {
           // Remove events from buttons
           var iconButton = comp.iconInstance.GetComponent<UICafeObjectButton>();
           if (iconButton != null)
           {
             iconButton.onClick -= comp.OnViewEventUnitClicked;
-            // Removing a new lambda never matches the one added earlier, so that click handler
-            // stays attached to the instance.
-            iconButton.onClick -= () => OnButtonClick(game, gameView, comp);
           }
         }
 
@@ -113,8 +119,28 @@
 
     }
 
+    /// <summary>
+    /// Detaches the click handlers that were attached for the comp. Returns false when there were
+    /// none.
+    /// </summary>
+    bool ReleaseButton(UnitViewCompUIIcon comp)
+    {
+      IconClickBinding binding;
+      if (!clickBindings.TryGetValue(comp, out binding))
+      {
+        return false;
+      }
+
+      clickBindings.Remove(comp);
+      binding.Detach();
+      return true;
+    }
+
     void InitializeIcon(CoreGame game, CoreGameView gameView, UnitViewCompUIIcon comp)
     {
+      // The comp may have had another instance before, which must not keep its handlers.
+      ReleaseButton(comp);
+
       if (comp.iconInstance != null)
       {
         // Setup tap events if icon is button
@@ -123,10 +149,11 @@
           var iconButton = comp.iconInstance.GetComponent<UICafeObjectButton>();
           if (iconButton != null)
           {
-            // Add delegates for when the user clicks on the button. Assigning replaces those of
-            // an earlier call, so a remade icon answers a tap once.
-            iconButton.onClick = comp.OnViewEventUnitClicked;
-            iconButton.onClick += () => OnButtonClick(game, gameView, comp);
+            // Add delegates for when the user clicks on the button. The binding is kept, so that
+            // the same delegates can be removed later.
+            var binding = new IconClickBinding(this, game, gameView, comp, iconButton);
+            binding.Attach();
+            clickBindings[comp] = binding;
           }
         }
 
@@ -134,5 +161,47 @@
         comp.iconInstance.transform.position = comp.locIcon.position;
       }
     }
+
+    // The click handlers of one icon button. A delegate is only removed by an equal one, so the
+    // handler is a named method on a kept object and not a lambda.
+    sealed class IconClickBinding
+    {
+      readonly UnitViewCompUIIconController controller;
+      readonly CoreGame game;
+      readonly CoreGameView gameView;
+      readonly UnitViewCompUIIcon comp;
+      readonly UICafeObjectButton button;
+
+      public IconClickBinding(UnitViewCompUIIconController controller, CoreGame game, CoreGameView gameView, UnitViewCompUIIcon comp, UICafeObjectButton button)
+      {
+        this.controller = controller;
+        this.game = game;
+        this.gameView = gameView;
+        this.comp = comp;
+        this.button = button;
+      }
+
+      public void Attach()
+      {
+        // Assigning replaces whatever is left on the button, so a remade icon answers a tap once.
+        button.onClick = comp.OnViewEventUnitClicked;
+        button.onClick += HandleClick;
+      }
+
+      public void Detach()
+      {
+        // The button may have been destroyed together with its icon.
+        if (button != null)
+        {
+          button.onClick -= comp.OnViewEventUnitClicked;
+          button.onClick -= HandleClick;
+        }
+      }
+
+      void HandleClick()
+      {
+        controller.OnButtonClick(game, gameView, comp);
+      }
+    }
   }
 }
